In the print target dialog, the AE title and address are taken exactly as typed. Stray blanks around either are kept, a field holding only blanks counts as filled in, and an address entered together with its port, such as printer:11112, goes through whole while the port field is ignored. Such an entry probably cannot be reached. On OK, surrounding blanks should be dropped, blank-only fields should count as missing, and a port given with the address should become the entry's port. An address whose attached port is unusable should be refused with the existing IP warning. Plain IPv6 addresses must still be accepted.

The only tests OK applies to the text fields today are two calls to string.IsNullOrEmpty, one on _aeTitle and one on _ip. Anything with at least one character passes, and nothing between the setters and those tests alters the text. The header says that OK then creates a DicomPrintInformation or writes the fields back into the given one, so whatever was typed is what the entry ends up with.

That is weakest for the address. People often have a print target written down as one piece, address and port joined by a colon, and pasting that into the first box is natural. The dialog accepts it without a word. The entry then carries an address with a colon in it and a separate port that may still be 0. Whatever opens the connection probably uses the two values separately, so the mistake would only surface when somebody tries to print.

Blanks are the quieter version of the same problem. A copied AE title with a trailing space looks right in the box and is not the same string. DICOM treats leading and trailing spaces in an AE title as not significant, so dropping them loses no meaning. A title of three spaces is worse, since IsNullOrEmpty lets it through even though it amounts to no title at all.

Take a new entry with the title " FILM1 ", the address "printer:11112" and the port left at 0. Under the present lines both tests pass and those three values go on unchanged. Under the new lines the title becomes "FILM1", the address becomes "printer" and the port becomes 11112 before either test runs. With "printer:abc", the present lines accept the text as an address. The new lines find a single colon, fail to read a number after it, and show the IP warning with the box still holding what was typed.

The first choice is where to do this. The setters look tempting, because the split would show at once. But if the view pushes each keystroke into the property, the text would be split as soon as the first digit of the port arrives, and the remaining digits would land in the address box. Trimming in the setter would likewise swallow a space while somebody is still typing. I therefore keep the setters storing exactly what they receive and tidy once, at the start of OK, when the input is finished.

The second choice is whether to tidy into local variables or into the fields. I want the fields. If the title is empty and the address is "printer:11112", the title warning appears and the dialog stays open, and the user should then see the address and port that would be saved. It also makes a second press of OK behave well: the address no longer carries a port, so a port the user corrects in the meantime is respected and not overwritten again.

Writing to the fields from code only helps if the window hears about it. The class currently implements no change notification, so a bound box would go on showing the old text. I implement INotifyPropertyChanged and raise it from the AETitle, IP and Port setters, which are the three properties OK now writes. BitStored needs none of this, because the tidying never touches it. Giving the event an empty handler to start with lets each setter raise it without a null test.

When both the address and the port field name a port, one has to win. I let the one in the address win. When an existing entry is being edited the port field is already filled from that entry, so a freshly pasted address with a different port is the more deliberate statement. Using the attached port only when the field holds 0 would quietly discard it in exactly that case.

Colons also occur inside IPv6 addresses, so splitting at the last colon without further thought would turn "::1" into an address of ":" and a port of 1. The rule I use is that without brackets a colon separates a port only when it is the sole colon in the text. An unbracketed IPv6 address has at least two and stays whole. With brackets, the colon counts only when it directly follows the closing bracket, so "[::1]:104" gives "::1" and 104, while "[::1]" on its own has no port and is kept as it stands.

The attached port has to be a plain decimal number from 1 to 65535. I parse it with the invariant culture and permit only leading blanks, which makes "printer: 104" work and rejects signs and separators. An attached 0 is refused, since writing a port behind the address only makes sense if it is meant to be used. The port field itself remains unchecked and still accepts 0; tightening that would be a separate decision and would want a warning of its own, so the comment in OK has to say that it speaks of the field.

For a refused address I reuse the existing IP warning instead of introducing a new text. The messages come from a resource lookup by key, and a key nobody has defined there would probably leave the user with a useless dialog. The wording behind Config_PrintSCP_IP_Check still has to be checked, but it points at the right box, and the text left in that box shows what is wrong. The order of the warnings stays as it is, with the title first and the address second.

Refusal must not leave things half changed. The address routine works on a local copy and assigns IP and Port only after everything has passed, so a bad port, a missing host as in ":104", or empty brackets leave both fields as typed. A null address, which is possible if nobody has typed anything, is treated as empty text and refused as before. A null title is skipped by the trimming and then caught by the existing test.

For callers little moves. ConfigurationViewModel constructs the model with null or with the selected entry and adds CurrentPrintSCP to its list when it is not null; the constructor signature and that property keep their shape. What it receives is cleaner text and possibly a port taken from the address. An older entry that already holds a joined address and port is repaired the next time somebody opens it and presses OK, which seems desirable to me.

Tests should pin down the splitting through OK: a plain address keeps the typed port, "printer:11112" replaces it, "::1" is untouched, and "[::1]:104" loses its brackets. The limits deserve cases at 0, 1, 65535 and 65536. One more should combine an empty title with a joined address and confirm that IP and Port are already separated and that change events were raised for them. The warnings go through a message box call, so the refusing cases probably need some way to dismiss or replace it.

@@ -1,11 +1,14 @@
 /*
  * Backs the dialog that adds or edits a DICOM print target. The constructor copies an existing
  * entry's AE title, IP, port and bit depth into editable fields, and the window hands itself over
- * on load. OK validates the fields and either creates a new DicomPrintInformation or writes them
+ * on load. OK tidies the fields (a port typed behind the IP moves into the port field), validates
+ * them and either creates a new DicomPrintInformation or writes them
  * back into the given one, then closes that window. Callers read CurrentPrintSCP afterwards; in
  * add mode it stays null unless OK succeeded.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 using Ray.Aproject.ConfigModule;
@@ -15,8 +18,13 @@
 
 namespace Ray.Aproject.SmartDent.ViewModels
 {
-    public class PrintSCPInformationViewModel
+    public class PrintSCPInformationViewModel : INotifyPropertyChanged
     {
+        private const int MaxPort = 65535;
+
+        // Starts with an empty handler, so the setters can raise it without a null check.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         private DicomPrintInformation _currentPrintSCP = null;
         private string _aeTitle = null;
         private string _ip = null;
@@ -44,19 +52,31 @@
         public string AETitle
         {
             get { return _aeTitle; }
-            set { _aeTitle = value; }
+            set
+            {
+                _aeTitle = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("AETitle"));
+            }
         }
 
         public string IP
         {
             get { return _ip; }
-            set { _ip = value; }
+            set
+            {
+                _ip = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("IP"));
+            }
         }
 
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                _port = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("Port"));
+            }
         }
 
         public int BitStored
@@ -78,6 +98,58 @@
             }
         }
 
+        /// <summary>
+        /// Trims the address and moves a port written behind it into the port field. Returns false,
+        /// leaving both fields as typed, if the address is missing or its port is unusable.
+        /// </summary>
+        private bool NormalizeAddress()
+        {
+            string address = (_ip ?? string.Empty).Trim();
+            int port = _port;
+
+            int separator = FindPortSeparator(address);
+            if (separator >= 0)
+            {
+                string portText = address.Substring(separator + 1);
+                if (!int.TryParse(portText, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > MaxPort)
+                {
+                    return false;
+                }
+
+                address = address.Substring(0, separator).TrimEnd();
+                if (address.StartsWith("[", StringComparison.Ordinal))
+                {
+                    address = address.Substring(1, address.Length - 2);
+                }
+            }
+
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            IP = address;
+            Port = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the colon between address and port, or -1 if the text carries no port.
+        /// </summary>
+        private static int FindPortSeparator(string address)
+        {
+            int last = address.LastIndexOf(':');
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Bracketed IPv6: only a colon right after the closing bracket starts a port.
+                return last > 0 && address[last - 1] == ']' ? last : -1;
+            }
+
+            // More than one colon means a plain IPv6 address, which is kept whole.
+            return address.IndexOf(':') == last ? last : -1;
+        }
+
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -96,14 +168,23 @@
         {
             try
             {
-                // Only AE title and IP are required; the port is not checked, so 0 is accepted.
+                // Tidied before the checks, so that the dialog shows what would be stored if one of
+                // them keeps it open.
+                if (_aeTitle != null)
+                {
+                    AETitle = _aeTitle.Trim();
+                }
+                bool addressValid = NormalizeAddress();
+
+                // Only AE title and IP are required; the port field is not checked, so 0 is
+                // accepted there.
                 if (string.IsNullOrEmpty(_aeTitle))
                 {
                     UtilMessageBox.EmergencyShowDialog(StringResource.Handle.FindResource("Config_PrintSCP_AETitle_Check"), StringResource.Handle.FindResource("Common_Warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
 
-                if (string.IsNullOrEmpty(_ip))
+                if (!addressValid)
                 {
                     UtilMessageBox.EmergencyShowDialog(StringResource.Handle.FindResource("Config_PrintSCP_IP_Check"), StringResource.Handle.FindResource("Common_Warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
